Clicking quickly through cities on the desktop tournaments map is wasteful. Every pick starts its own tournament query at once and pushes its own result to the map, even when the user has already moved on. Whichever answer arrives last also decides what the map shows.

In a quick run of picks, only the newest should end up on the map, and picks already overtaken before their query starts should cost no query. It is fine for the newest pick to wait for a query already running. A single pick, the online pick and selection highlighting should behave as they do now.

The work behind a map pick sits in OnCitySelectedFromMap. It stores the city in state.SelectedCity, re-renders, and then, if mapComponent is set, awaits FetchCityTournamentsAsync and passes the result to ShowCityTournamentsAsync. Nothing connects one pick to the next. The handler awaits its query, so the user can pick again while it is pending, and each further pick runs the same sequence beside the earlier ones.

That makes this the most repeated expensive path in the component. Exploring a map means clicking one city after another, and each click costs a query plus a map update. If five picks land before the first answer returns, five queries are in flight and five lists go to the map, although the user only wants the fifth. The other four results are fetched, turned into objects and probably drawn, only to be replaced.

The waste also has a visible side. There is no check after the await, so lists reach the map in the order the answers come back, not the order of the picks. A slow query for an earlier city can overwrite the list for the city that is now selected. Dropping overtaken results saves the map work and settles this at the same time.

Take picks of three cities whose enum values are 4, 9 and 2, made while the first query is still pending. Today three queries run, and the map receives calls with ids 4, 9 and 2 in whatever order they complete. If the answer for 9 is the slowest, the map ends on 9 while state.SelectedCity holds 2. With the new lines the picks are numbered 1, 2 and 3. The query for 4 is already running, so the other two wait. When it returns, pick 1 no longer equals latestMapPick, which is 3, and its list is dropped. Pick 2 gets its turn, sees it is overtaken and returns null without a query. Pick 3 queries and hands over id 2. That is two queries and one map update instead of three of each.

The simplest alternative is the number alone: let all queries start and ignore the old answers. That saves the map updates but none of the queries, which are probably the larger part of the cost. I want picks that are overtaken before they start to cost nothing, and that needs something that holds them back while a query is running. A SemaphoreSlim with a single slot does that using only the standard library, and waiting on it asynchronously does not block the renderer.

I also consider a short delay before each query, so that a burst settles first. That would slow down every single pick, which is the common case, and would need a delay value I have no basis for choosing. With the gate, a lone pick finds the slot free and starts its query straight away. Cancelling the running query would be neater still, but Handle is called here with only a query, and I don't want to assume it has a form that takes a token.

The price is that the newest pick may wait for the query already in flight. With exactly two quick picks there are still two queries, now one after the other, so the second list can arrive later than it would today. I accept that, because the wait is limited to one query however long the burst is, and the number of queries no longer grows with the number of clicks. A query that never finishes would hold later picks back, so it is worth checking that the handler has a timeout; it probably does.

The gate covers only the fetch, not the call into the map. If it also covered ShowCityTournamentsAsync, the next query would have to wait for the map to finish drawing, which gains nothing. Releasing it first lets a new pick start loading while the map is still busy with the previous list. The number is checked again right before the hand-over, so a pick that was overtaken during its own query never reaches the map.

Errors need some care, because a shared slot must not stay taken. The release sits in a finally block, so a failing query frees the slot and the next pick goes on. The exception still comes out of the handler call that started the query, as it does now, even if that pick has been overtaken. That is the reason I keep one handler call per pick and avoid a single loop that works through a pending value: in a loop, a failure on an old city could lose the new one.

The online case goes through the same path. A null city still means isOnline is true and the list goes to the map under id 0, while a real city still uses its enum value. A pick of online tournaments can therefore overtake a city and the other way round. Picking the same city twice is treated as two picks and fetches again, because the query may depend on more than the city. A waiting pick now builds its query when its turn comes, not at the click, and I note that beside the fetch.

The counter needs no interlocking. Event handlers and their continuations run on the renderer's synchronization context, so reads and increments do not overlap. State and re-rendering stay ahead of the wait, so the highlighted city follows every click at once. Picking from the list keeps its meaning as well: it stores the city, fetches nothing and does not overtake a map pick, and its comment should say so. The tournaments page opens this component without passing it anything at that point, so nothing changes for it.

A test should hold the first query open, make two more picks, and then release it. It should see exactly two queries, for the first and the last city, and one hand-over carrying the last city's id. A second test should let the first query fail and check that the waiting pick still loads. A third should make one city pick and one null pick, well apart, and find one query and one hand-over each, with id 0 for the null one.

@@ -3,9 +3,12 @@
  * the map. On the first render that reaches OnAfterRenderAsync it starts the script that drives
  * the two resize handles. Picking a city in the list only stores the selection. Picking a city on
  * the map also fetches that city's tournaments, or the online ones when the city is null, and
- * hands them to the map component.
+ * hands them to the map component. Quick successive map picks are fetched one at a time: a pick
+ * that is overtaken before its turn is never fetched, and one overtaken during its fetch is not
+ * handed to the map.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CalnoLix.Models.DTOs;
 using CalnoLix.Models.Queries.Tournaments;
@@ -49,6 +52,17 @@
     /// </summary>
     private bool resizeInitialized;
 
+    /// <summary>
+    /// Lets one map pick fetch at a time, so that picks made meanwhile can be overtaken while they
+    /// wait instead of each starting a query.
+    /// </summary>
+    private readonly SemaphoreSlim mapFetchGate = new(1, 1);
+    /// <summary>
+    /// Number of the newest map pick. Only touched on the renderer's synchronization context, so
+    /// it needs no locking.
+    /// </summary>
+    private int latestMapPick;
+
     protected override async Task OnAfterDataLoadedAsync()
     {
         await LoadMapDataAsync();
@@ -80,7 +94,8 @@
     }
 
     /// <summary>
-    /// List selection just re-renders with the new city; nothing is fetched for the map.
+    /// List selection just re-renders with the new city; nothing is fetched for the map, and a map
+    /// pick that is still loading is not overtaken by it.
     /// </summary>
     private void OnCitySelectedFromList(Cities? city)
     {
@@ -97,22 +112,45 @@
         // fetched.
         if (mapComponent != null)
         {
-            if (city != null)
-            {
-                var tournaments = await FetchCityTournamentsAsync(city, false);
-                await mapComponent.ShowCityTournamentsAsync((int)city.Value, tournaments);
-            }
-            else
+            var pick = ++latestMapPick;
+            var tournaments = await FetchForPickAsync(pick, city);
+
+            // A newer pick may have arrived during the fetch; the map is then left to that one.
+            if (tournaments != null && pick == latestMapPick)
             {
                 // A null city means online tournaments, which the map receives under id 0.
-                var onlineTournaments = await FetchCityTournamentsAsync(null, true);
-                await mapComponent.ShowCityTournamentsAsync(0, onlineTournaments);
+                var cityId = city != null ? (int)city.Value : 0;
+                await mapComponent.ShowCityTournamentsAsync(cityId, tournaments);
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the running map fetch, if any, and then fetches for the given pick. Returns null
+    /// without a query when a newer pick has arrived in the meantime.
+    /// </summary>
+    private async Task<List<MafiaTournamentDto>?> FetchForPickAsync(int pick, Cities? city)
+    {
+        await mapFetchGate.WaitAsync();
+        try
+        {
+            if (pick != latestMapPick)
+            {
+                return null;
+            }
+
+            return await FetchCityTournamentsAsync(city, city == null);
+        }
+        finally
+        {
+            // Also released when the fetch fails, so a waiting pick still gets its turn.
+            mapFetchGate.Release();
         }
     }
 
     private async Task<List<MafiaTournamentDto>> FetchCityTournamentsAsync(Cities? city, bool isOnline)
     {
+        // Built when the pick's turn comes, which can be later than the click itself.
         var query = BuildCityTournamentsQuery(city, isOnline);
         // A null handler result becomes an empty list for the map.
         return await TournamentsHandler.Handle(query) ?? [];
